Saving and restoring the caller/callee view's layout goes wrong when one of its three files is missing or damaged. With a file missing, loading reports failure but may already have applied some of the others, so the trees end up with mixed layouts. A file that fails to load stays open, which can block the next save. If a tree fails while being saved, its old file is already emptied. An incomplete set should leave every tree alone, a failed load should not hold its file, and a tree that cannot be written should leave all saved files intact.

The view keeps its layout in three XML files, one each for the parent, caller and callee trees. They only make sense as a set, yet the present code handles them one after another, in both directions. Each step has its side effect before the next step is known to be possible. That ordering is the root of the trouble, along with `Close` calls that are reached only when everything goes well.

On the loading side, `LoadUiSettings` checks for the parent file, reads it into `parentTree`, then checks for the caller file, reads it, and only then checks for the callee file. Each check can return false, but by the second or third check at least one tree has already changed. The summary comment even admits this, saying that trees already read keep their new layout. A caller that gets false would reasonably take it to mean that nothing was restored.

Take a directory that holds the parent and caller files but not the callee file. Under the present lines, `parentTree` and `callerTree` take the layouts from disk, `calleeTree` keeps whatever it had, and the result is false. Under the new lines the result is still false, but no tree has been touched. If only the parent file is absent, both versions return false before reading anything, so that case does not move.

The second loading problem is the reader. `xtr.Close()` follows `ReadXml` as a plain statement, so if `ReadXml` throws on malformed content, control goes to the catch block and the reader is never closed there. An `XmlTextReader` opened on a path shares the file for reading only. Until the abandoned reader is finalized, an attempt to open the same file for writing fails. That matters here because `SaveUiSettings` writes to the same three names.

So a damaged caller file can protect itself from repair. The load fails in `callerTree.ReadXml` and leaves the file open. A later save from the same process writes the parent file, then fails when it constructs the writer for the caller path, and never reaches the callee file. The damaged file stays on disk for the next load. Whether garbage collection happens to release the handle in between is luck, and the layout should not depend on it.

Saving has its own version of the fault. Constructing `XmlTextWriter` with a path creates or truncates the file immediately, before the tree has produced a single element. If `WriteXml` then throws, the previous layout is gone and the writer is left open as well. Say `callerTree.WriteXml` fails: today the parent file is new, the caller file is empty or cut short, and the callee file is still from the previous save. With the new lines all three files keep their previous contents.

For loading, I move the three existence checks into one condition ahead of any read. That is enough for the missing-file case and keeps the return value as it is: false if any file is absent, true after all three have been read. The reading order of parent, caller, callee also stays. Existence can in theory change between the check and the read, but then opening the file throws and the existing catch block deals with it, as it would today.

For the open reader, a `using` block is the right tool, and since the same steps repeat three times I put them in a small private helper. `ReadLayoutFile` takes the path and a delegate that hands the reader to one tree. The lambdas call `ReadXml` with an `XmlTextReader` just as the present code does, so nothing depends on a shared tree type. The helper also sets `XmlResolver` to null for every file, so that setting carries over and is stated once.

For saving, I considered wrapping each writer in `using` and stopping there. That would release the handle but would still truncate the file before knowing whether the tree can be written. Writing to temporary files and swapping them in would protect the old contents, but it brings extra names into the settings directory and a cleanup path for leftovers. These are small layout descriptions, so building them in memory is simpler and leaves nothing behind.

`SerializeLayout` therefore runs one tree's `WriteXml` against a writer over a `MemoryStream` and returns the bytes. All three calls happen before the first `File.WriteAllBytes`, so a failure in any tree ends the save with the disk untouched. The writer must be closed before the bytes are taken, because closing flushes it. Closing it also closes the stream, but `MemoryStream.ToArray` is documented to work on a closed stream, so the order inside the helper is safe.

The files themselves should not change. The writer still uses `Encoding.Default`, the root element names come from the same `StringPool` entries, and the paths are the ones already computed above. Layouts saved earlier must still load, and layouts saved by the new code must be readable by whatever reads them now. I compared the two constructors on this point: both wrap a stream in the same kind of text writer with the given encoding, so the bytes should match.

Some gaps remain, and I prefer to state them. If storing the second byte array fails, for instance because the disk is full, the first file is already new, so a partial save is still possible in that narrow case. On loading, a file that exists but is malformed is found only when it is read, so trees read before it will have changed. The promise for loading is limited to missing files and to releasing the reader, and the comments should say no more than that.

Nothing changes for callers in the signatures. `LoadUiSettings` and `SaveUiSettings` keep their parameters and return types, and the calls that pass the default configuration directory compile as before. What a caller can notice is that a false result caused by a missing file now means untouched trees, and that a failing tree no longer costs the user a saved layout. Three comments describe the old behaviour or skip over the new one, namely the file header and the two method summaries, so they need to follow.

A test should pin down four things. With any one file absent, the load returns false and all three trees keep their column layout. After a load that fails on malformed XML, the same file can be opened for writing at once, without forcing a collection. When one tree's `WriteXml` throws, all three files are byte for byte what they were before. Finally, an ordinary save followed by a load returns true and restores each tree from its own file, which guards against pairing a path with the wrong tree.

@@ -4,7 +4,9 @@
  * an all-threads entry, picks a starting thread, sets the sort order, clears the trees and creates
  * the search filter. After that, activeFilter is non-null, so later calls only refresh the filter
  * branches and rows. LoadUiSettings and SaveUiSettings round-trip each tree's layout through three
- * XML files in a settings directory. ProcessUnitChange switches column visibility and captions for
+ * XML files in a settings directory. The files are treated as one set: none is read unless all three
+ * exist, and none is written until every tree has been serialized.
+ * ProcessUnitChange switches column visibility and captions for
  * a new display unit and then redraws the rows.
  */
 using System;
@@ -204,8 +206,8 @@
 		#region LoadUiSettings
 		/// <summary>
 		/// Returns true only if all three layout files exist and load without error. Files are read
-		/// in the order parent, caller, callee. A missing file stops the load and returns false,
-		/// but trees already read keep their new layout.
+		/// in the order parent, caller, callee. If any of them is missing, false is returned before
+		/// the first tree is touched, so all three keep their current layout.
 		/// </summary>
 		public bool LoadUiSettings(string appDir)
 		{
@@ -214,39 +216,19 @@
 				string parentFilePath = System.IO.Path.Combine(appDir, StringPool.GetString(81887));
 				string callerFilePath = System.IO.Path.Combine(appDir, StringPool.GetString(81952));
 				string calleeFilePath = System.IO.Path.Combine(appDir, StringPool.GetString(82011));
-				XmlTextReader xtr = null;
-
-				if (!System.IO.File.Exists(parentFilePath))
+
+				// All three files are checked before any is read, so an incomplete set leaves
+				// every tree untouched.
+				if (!System.IO.File.Exists(parentFilePath)
+					|| !System.IO.File.Exists(callerFilePath)
+					|| !System.IO.File.Exists(calleeFilePath))
 				{
 					return false;
 				}
 
-				xtr = new XmlTextReader(parentFilePath);
-				// Clearing the resolver keeps the reader from fetching external resources
-				// referenced by the layout files.
-				xtr.XmlResolver = null;
-				parentTree.ReadXml(xtr);
-				xtr.Close();
-
-				if (!System.IO.File.Exists(callerFilePath))
-				{
-					return false;
-				}
-
-				xtr = new XmlTextReader(callerFilePath);
-				xtr.XmlResolver = null;
-				callerTree.ReadXml(xtr);
-				xtr.Close();
-
-				if (!System.IO.File.Exists(calleeFilePath))
-				{
-					return false;
-				}
-
-				xtr = new XmlTextReader(calleeFilePath);
-				xtr.XmlResolver = null;
-				calleeTree.ReadXml(xtr);
-				xtr.Close();
+				ReadLayoutFile(parentFilePath, xtr => parentTree.ReadXml(xtr));
+				ReadLayoutFile(callerFilePath, xtr => callerTree.ReadXml(xtr));
+				ReadLayoutFile(calleeFilePath, xtr => calleeTree.ReadXml(xtr));
 				return true;
 			}
 			catch (Exception exInternal)
@@ -268,8 +250,10 @@
 		#region SaveUiSettings
 		/// <summary>
 		/// Writes the layout files LoadUiSettings reads, using the same three pooled file names.
-		/// Each writer uses Encoding.Default, the system's default encoding. Any failure goes to
-		/// the shared exception handler, so a partial save is possible.
+		/// Each writer uses Encoding.Default, the system's default encoding. All three layouts are
+		/// built in memory first, so a tree that fails to serialize leaves the existing files as
+		/// they were. Any failure goes to the shared exception handler; only an error while the
+		/// finished layouts are being stored can still leave a partial save.
 		/// </summary>
 		public void SaveUiSettings(string appDir)
 		{
@@ -284,23 +268,54 @@
 				string parentFilePath = System.IO.Path.Combine(appDir, StringPool.GetString(81887));
 				string callerFilePath = System.IO.Path.Combine(appDir, StringPool.GetString(81952));
 				string calleeFilePath = System.IO.Path.Combine(appDir, StringPool.GetString(82011));
-				XmlTextWriter xtw = new XmlTextWriter(parentFilePath, System.Text.Encoding.Default);
-
-				// Each tree is written under its own pooled root element name.
-				parentTree.WriteXml(xtw, StringPool.GetString(82078));
-				xtw.Close();
-
-				xtw = new XmlTextWriter(callerFilePath, System.Text.Encoding.Default);
-				callerTree.WriteXml(xtw, StringPool.GetString(82129));
-				xtw.Close();
-
-				xtw = new XmlTextWriter(calleeFilePath, System.Text.Encoding.Default);
-				calleeTree.WriteXml(xtw, StringPool.GetString(82174));
-				xtw.Close();
+
+				// Each tree is written under its own pooled root element name. No file is opened
+				// until all three layouts are complete, because opening one for writing empties it.
+				byte[] parentLayout = SerializeLayout(xtw => parentTree.WriteXml(xtw, StringPool.GetString(82078)));
+				byte[] callerLayout = SerializeLayout(xtw => callerTree.WriteXml(xtw, StringPool.GetString(82129)));
+				byte[] calleeLayout = SerializeLayout(xtw => calleeTree.WriteXml(xtw, StringPool.GetString(82174)));
+
+				System.IO.File.WriteAllBytes(parentFilePath, parentLayout);
+				System.IO.File.WriteAllBytes(callerFilePath, callerLayout);
+				System.IO.File.WriteAllBytes(calleeFilePath, calleeLayout);
 			}
 			catch (Exception exInternal)
 			{
 				FormMain.HandleException(exInternal);
+			}
+		}
+		#endregion
+
+		#region LayoutFiles
+		/// <summary>
+		/// Hands one layout file to a tree. The reader is closed even if the tree rejects the
+		/// content, so a damaged file does not stay open and can be saved over later.
+		/// </summary>
+		private static void ReadLayoutFile(string filePath, Action<XmlTextReader> readTree)
+		{
+			using (XmlTextReader xtr = new XmlTextReader(filePath))
+			{
+				// Clearing the resolver keeps the reader from fetching external resources
+				// referenced by the layout files.
+				xtr.XmlResolver = null;
+				readTree(xtr);
+			}
+		}
+
+		/// <summary>
+		/// Returns the bytes of one tree's layout file without touching the disk.
+		/// </summary>
+		private static byte[] SerializeLayout(Action<XmlTextWriter> writeTree)
+		{
+			using (System.IO.MemoryStream buffer = new System.IO.MemoryStream())
+			{
+				using (XmlTextWriter xtw = new XmlTextWriter(buffer, System.Text.Encoding.Default))
+				{
+					writeTree(xtw);
+				}
+
+				// Closing the writer flushes it and closes the stream; ToArray still works then.
+				return buffer.ToArray();
 			}
 		}
 		#endregion
